The stage info popup's set-up code is harder to read than the work it does. One title template is fetched by counting through an enum, with a sentinel entry and a dictionary around it. The monster and reward icon loops put their real limits in skip conditions inside the body, and the limit of six reward icons is a bare number. Make the title lookup direct and let each icon loop state plainly which icons it handles. The title text, icons shown or hidden, reward filling and message table key must stay exactly as they are.

The popup needs one text template, the title, and the present code gets it in a roundabout way. STRTYPE has a single real entry, STAGESELECTINFO_UI_TITLE, followed by a MAX sentinel. Awake counts from zero up to MAX, turns each value into its name with ToString, uses that name as the message table key and stores the text in m_IngameStr. Initialize then reads the one entry back to format chapter and stage. All of this carries exactly one string.

The cost is more than length. The enum member's name is really data: it has to match a message table key, but nothing in the declaration looks like a key, and only a comment in Awake explains the link. Someone who renames the member as a tidy-up would change which message is requested, and the compiler would not object. A string constant that holds the key makes that dependence plain where it is declared.

The icon loops have a related problem, in that their headers do not say what they do. The reward loop claims to run six times, then skips every index for which no icon exists. The monster loop tests StageMonsters.Count - 1 < i, hides the icon and continues, and otherwise fills it and shows it. In both cases I have to work through a reversed condition before I know the range, although the ranges themselves are simple.

For the title I keep one private string, m_TitleFormat, filled in Awake from the table through a key constant with the same spelling as the enum member. The lookup still happens at the same moment and goes through the same GetProperty call. Initialize passes the same chapter and stage to string.Format, so the title cannot differ. For chapter 2 and stage 5, both forms format the text stored under STAGESELECTINFO_UI_TITLE with the arguments 2 and 5.

I considered keeping the enum and only replacing the counted loop with a walk over its values. That would remove the MAX sentinel, but the dictionary and the name-as-key trick would remain for a single text. The structure would pay for itself if the popup had several templates; with one, a field is the honest shape. If a second text is ever needed, a second key and field are easy to add.

The monster loop has to keep visiting every icon, because surplus icons must be hidden and not merely left alone. An icon shown for an earlier quest could otherwise stay on screen when the next quest has fewer monsters. So I do not shorten its range. I name the condition instead: hasMonster is true when the index is below the monster count. The icon is filled only in that case, and its active state is set once from the same value.

Take three monsters and five icons. At index 2 the present test is 2 < 2, which is false, so the icon is filled and shown; the new test is 2 < 3, which is true, with the same result. At index 3 the present test is 2 < 3, so the icon is hidden; the new one is 3 < 3, which is false, so SetUI is not called and SetActive receives false. With no monsters at all, the present test is -1 < 0 and hides the first icon, and 0 < 0 does the same.

The order inside that loop also matters enough to keep. Today a used icon receives SetUI before it is activated, and the new body does the same. Activating first might look harmless, but whatever UIMonsterIcon does when enabled could then run with the previous monster's data. An unused icon still gets no SetUI call, so StageMonsters is never indexed beyond its end.

The reward loop is different, since it never hides anything and can simply have the right upper bound. Mathf.Min of the icon count and a constant of six gives that bound, and the skip disappears. With four icons, the present loop fills indexes 0 to 3 and passes over 4 and 5; the new one ends after 3. With eight icons, both fill 0 to 5 and leave 6 and 7 in whatever state they had. With no icons, neither calls SetUI. Changing continue to break would give the same results too, but the limit would still be split between the header and the body.

I leave one requirement alone on purpose: Stage_RandomReward must hold an entry for each icon that is filled. If it holds fewer, indexing it fails today and will fail in the same way afterwards. Clamping to its length, or hiding the leftover reward icons, would be a new display rule and not a clearer way of writing the present one. The comment beside the loop keeps stating the requirement, now in terms of the named limit.

Little else has to move. The enum, the dictionary and the template field are all private, so no other class can depend on them. The class is handed to SetUIPrefabs as a type argument in StageSelectInfoState, and its name is unaffected. The new field is private and carries no serialization attribute, so the prefab gains no new inspector value to fill. The header comment speaks of text templates in the plural, so I correct it to the single title template.

A test should pin the boundaries and not the shape of the loops. For monsters, it should use fewer monsters than icons, equal numbers and none, checking which icons are active and which were filled, and it should activate the window twice with a smaller second quest to show that stale icons disappear. For rewards, icon counts below six, at six and above six cover the range. One check that the title uses the message under STAGESELECTINFO_UI_TITLE guards the key's spelling, which is a place where a typing slip would still compile.

@@ -1,8 +1,9 @@
 /*
  * Fills the stage info popup from QuestManager's selected quest each time the window activates. It
  * sets the title from chapter and stage, the monster icons, up to six random reward icons, and the
- * gold and experience ranges, then repositions the rows. Text templates and the child icon lists
- * are collected once in Awake. The party-ready button closes the popup and opens the party screen.
+ * gold and experience ranges, then repositions the rows. The title template and the child icon
+ * lists are collected once in Awake. The party-ready button closes the popup and opens the party
+ * screen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +25,20 @@
 
 	public int m_AlramID = 0;
 
+	// Message table key of the title template, which is formatted with chapter and stage.
+	private const string TITLE_MESSAGE_KEY = "STAGESELECTINFO_UI_TITLE";
+
+	// The popup never fills more random reward icons than this.
+	private const int MAX_REWARD_ICONS = 6;
+
 	//Text
-	private enum STRTYPE : int
-	{
-		STAGESELECTINFO_UI_TITLE = 0,
-		
-		MAX
-	}
-	
-	private Dictionary<STRTYPE, string> m_IngameStr = new Dictionary<STRTYPE, string>();
+	private string m_TitleFormat = null;
 
 	public UILabel m_StageInfoTitle = null;
 
 	void Awake()
 	{
-		// Each STRTYPE name below MAX is used as a message table key, so a new entry needs a
-		// matching key.
-		for(int i = 0 ; i < (int)STRTYPE.MAX ; ++i)
-		{
-			string str = ((STRTYPE)i).ToString();
-
-			m_IngameStr.Add((STRTYPE)i, Table<InGameMessageTable, GameMessage>.GetProperty(str).text);
-		}
+		m_TitleFormat = Table<InGameMessageTable, GameMessage>.GetProperty(TITLE_MESSAGE_KEY).text;
 
 		m_Monsters = new List<UIMonsterIcon>(m_MonsterParent.GetComponentsInChildren<UIMonsterIcon>());
 		m_RandomRewards = new List<UIItemIcon>(m_RewardParent.GetComponentsInChildren<UIItemIcon>());
@@ -63,35 +56,30 @@
 	{		
 		int chapter = QuestTable.GetTheme(QuestManager.Instance.selectedquest.ID);
 		int stage = QuestTable.GetStage(true, QuestManager.Instance.selectedquest.ID);
-		m_LabelTitle.text = string.Format(m_IngameStr[STRTYPE.STAGESELECTINFO_UI_TITLE], chapter, stage);
+		m_LabelTitle.text = string.Format(m_TitleFormat, chapter, stage);
 		m_StageInfoTitle.text = QuestManager.Instance.selectedquest.StageInfoTitle;
 		m_LabelAlram.text = QuestManager.Instance.selectedquest.StageInfoMsg;
 		
 		for(int i = 0; i < m_Monsters.Count; ++i)
 		{
-			// Icons past the monster count are hidden: with 3 monsters and 5 icons, icons 3 and 4
-			// are hidden.
-			if(QuestManager.Instance.selectedquest.StageMonsters.Count - 1 < i)
+			// Every icon is visited so that those past the monster count get hidden: with 3 monsters
+			// and 5 icons, icons 3 and 4 are hidden.
+			bool hasMonster = i < QuestManager.Instance.selectedquest.StageMonsters.Count;
+			if(hasMonster)
 			{
-				m_Monsters[i].gameObject.SetActive(false);
-				continue;
+				m_Monsters[i].SetUI(QuestManager.Instance.selectedquest.StageMonsters[i]);
 			}
 
-			m_Monsters[i].SetUI(QuestManager.Instance.selectedquest.StageMonsters[i]);
-			m_Monsters[i].gameObject.SetActive(true);
+			m_Monsters[i].gameObject.SetActive(hasMonster);
 		}
 
 		GameUtil.UIReposition(m_MonsterParent.transform, GameUtil.UISortType.ROWCENTER, new Vector3(10,0,0), true);
 
-		// At most six reward icons are filled, and never more than exist; Stage_RandomReward must
-		// hold that many entries.
-		for(int i = 0; i < 6; ++i)
+		// At most MAX_REWARD_ICONS icons are filled, and never more than exist; Stage_RandomReward
+		// must hold that many entries.
+		int rewardIconCount = Mathf.Min(m_RandomRewards.Count, MAX_REWARD_ICONS);
+		for(int i = 0; i < rewardIconCount; ++i)
 		{
-			if(m_RandomRewards.Count <= i)
-			{
-				continue;
-			}
-
 			m_RandomRewards[i].SetUI(QuestManager.Instance.selectedquest.Stage_RandomReward[i]);
 		}
 
